The language a request runs in is taken only from the first Accept-Language value, used exactly as it arrives. When that entry carries a weight, is a wildcard or is not a valid culture name, the other languages the client lists are ignored, lang ends up null and the thread keeps whatever culture it had.

Please honour the whole header. Try languages in the client's order of preference, never pick one only because it was refused with weight zero, and let the wildcard mean our configured default. If nothing listed is usable, use that default. Requests that already get a language must keep it.

Initialize asks the request headers for the Accept-Language values, takes the first and hands that string to the CultureInfo constructor. This works for a header that opens with a plain name. It ignores that the header is a list of preferences, in which any entry can carry a q weight and the entries need not arrive in order of preference.

The cause is that the first value is treated as a culture name when it is really a header entry. For fr;q=0.5, es;q=0.9 the first value includes its weight, so the constructor is given something like "fr; q=0.5". That is not a culture name, the constructor throws, and the catch block sets lang to null. Spanish, which the client prefers and which is perfectly valid, is never looked at.

The second half of the problem is what happens after that failure. The configured default language is read only in the else branch, when the header is missing altogether. A client that sends an unusable header is therefore worse off than one that sends none: the thread keeps the culture it already had, and derived controllers see null in lang. Formatting and resource lookup then depend on the thread and not on the request or our settings.

The request headers already expose a typed AcceptLanguage collection, where each entry has a Value and an optional Quality. I use that and do not split strings on semicolons and parse the weights myself. It comes from the same headers object the method already reads, so it adds nothing beyond a using directive, and weights are parsed in one well-defined way whatever culture the thread has at that moment.

The smaller repair would be to strip the weight from the first value and carry on. That turns the example above into French, which is a valid culture but the client's second choice, and it still gives up on a bad first entry. Another option is to loop over the raw values in the order they arrive, which has the same ordering fault. Since the weights are what express preference, I want them to decide the order.

I split the work in two. Ordering the names is a pure function of the header entries and the default language, so it becomes a public static method, GetLanguageCandidates. Building a culture from a name becomes a small private helper that returns null for a name CultureInfo rejects. Initialize then only walks the list and applies the first culture it gets. The tests already call HasAccess statically on WAController, so a second static method can be tested in the same way without constructing a controller.

With the new lines, fr;q=0.5, es;q=0.9 and a default of en give the candidates es, fr, en. The first one is valid, so lang becomes es and both thread cultures become Spanish. Under the present lines the same request leaves lang null and the thread untouched. A header of es-AR, es;q=0.9 gives es-AR before and after, because an entry without a weight counts as 1 and nothing can outrank it.

That last point is what keeps existing requests stable. Any request that gets a language from the header today has a plain, valid name as its first entry. Its weight is 1, which is the maximum, and OrderByDescending is a stable sort, so it also comes first among entries of equal weight. I also store the name as the client wrote it and not the Name of the culture, because the framework may normalise casing there and a derived controller probably compares or forwards lang as it stands.

A weight of zero means the client does not accept that language, so those entries are filtered out before sorting. The configured default still closes the list even if the client refused it, because the thread has to run in some language and the server's own choice is a more predictable last resort than a leftover culture. So es;q=0 with a default of es still ends in Spanish, but only after every language the client does accept has been tried.

The wildcard needs a little care. Today a lone asterisk goes to CultureInfo, is rejected and yields null. It should mean that any language will do, and the sensible reading of that here is our default. By the header's rules, though, the asterisk covers only languages not listed by name. With *;q=0.8, en;q=0.5, es;q=0.1 and a default of es, the default has its own weight of 0.1, so the asterisk must not lift it above English. I therefore let the wildcard stand for the default only when the default is not listed itself, compared without regard to case. That example yields en, es.

The path without a header must not change. The typed collection is then empty and the candidate list holds only the default. A valid default is applied as now, and an invalid one leaves lang null as now. A blank default is the odd case: today lang keeps the blank value and the thread culture is left alone. I keep that with an explicit check in the loop, because passing an empty string to CultureInfo would silently select the invariant culture.

There are a few visible consequences. A request whose entries are all unusable now gets the configured default in lang and on the thread, where it used to get null, and that is the wanted outcome. The default is also read from the settings on every request and no longer only when the header is absent, which should be only a property read. The comments on lang, on Initialize and at the top of the file describe the first-value rule, so they have to change too.

One limit remains. Whether a well-formed but invented name such as xx-YY is rejected depends on the platform, since newer systems accept such names and build a placeholder culture. The present code has the same trait, and solving it would need a list of languages the application supports. I leave that alone. For the helper I catch ArgumentException, the base of CultureNotFoundException, because a rejected name is the only failure worth turning into a null there.

Tests should pin the ordering through GetLanguageCandidates: weights out of order, equal weights keeping header order, a zero weight dropped, an empty header giving just the default, and the wildcard both with and without the default listed. One case should check that a default that is also accepted by the client appears once. Initialize itself is worth one check that an invalid first entry, for example a name with an illegal character, falls through to the next valid one, and another that a blank default leaves the thread culture as it was.

@@ -3,8 +3,9 @@
  * current user's claims, deserializes the JSON-encoded WebfeelRoles, Empresas and Sedes claims
  * into role, company and site collections, and computes an AppPermissions object from the role
  * IDs, then creates a DBContext from the configured connection factory, which Dispose releases.
- * Initialize then picks a language from Accept-Language or the configured default and applies it
- * to the thread's culture. GetAppPermissions evaluates each permission expression configured on
+ * Initialize then tries the Accept-Language entries by descending weight, followed by the
+ * configured default, and applies the first valid culture to the thread; GetLanguageCandidates
+ * decides that order. GetAppPermissions evaluates each permission expression configured on
  * Startup.appPermissions through HasAccess against the cached role-to-access map.
  */
 using Zenmevo.ValdeRix;
@@ -15,7 +16,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Threading;
 using System.Web;
@@ -73,10 +76,15 @@
         }
 
         /// <summary>
-        /// Set in Initialize to the first Accept-Language value, else the configured default, and
-        /// cleared to null when it is not a valid culture name.
+        /// Set in Initialize to the most preferred Accept-Language name that is a valid culture,
+        /// else the configured default, and null when that default is not a valid culture either.
         /// </summary>
         protected string lang { get; set; }
+
+        /// <summary>
+        /// Accept-Language entry that stands for every language the header does not list.
+        /// </summary>
+        private const string AnyLanguage = "*";
 
         private readonly object syncRoot = new();
 
@@ -116,39 +124,39 @@
 		}
 
 		/// <summary>
-		/// Runs after the constructor, once the request is available.
+		/// Runs after the constructor, once the request is available, and sets lang and the thread
+		/// culture from the first language candidate that is a valid culture.
 		/// </summary>
 		protected override void Initialize(HttpControllerContext controllerContext)
 		{
 			base.Initialize(controllerContext);
 
-			if (controllerContext.Request.Headers.Contains("Accept-Language"))
+			// The typed collection keeps each language name apart from its q weight.
+			var candidates = GetLanguageCandidates(
+				controllerContext.Request.Headers.AcceptLanguage,
+				AppConfig.Instance.WebfeelSettings.DefaultLanguage);
+
+			// Stays null when no candidate, the default included, is a valid culture name.
+			lang = null;
+			foreach (string candidate in candidates)
 			{
-				// Only the first value the header yields is used, as-is, as a culture name.
-				lang = controllerContext.Request.Headers.GetValues("Accept-Language").FirstOrDefault();
-			}
-			else
-			{
-				lang = AppConfig.Instance.WebfeelSettings
-					.DefaultLanguage;
-			}
-
-			// An empty or whitespace language leaves the thread culture unchanged.
-			if (!string.IsNullOrWhiteSpace(lang))
-			{
-				try
+				// Only the configured default can be blank; it leaves the thread culture unchanged.
+				if (string.IsNullOrWhiteSpace(candidate))
 				{
-					var cultureInfo = new System.Globalization.CultureInfo(lang);
+					lang = candidate;
+					break;
+				}
+
+				var cultureInfo = FindCulture(candidate);
+				if (cultureInfo != null)
+				{
+					// The name is kept as received, not as the culture normalises it.
+					lang = candidate;
 					// Both formatting culture and resource lookup culture follow the request
 					// language on this thread.
 					Thread.CurrentThread.CurrentCulture = cultureInfo;
 					Thread.CurrentThread.CurrentUICulture = cultureInfo;
-				}
-				catch (Exception)
-				{
-					// An unknown culture name leaves the thread culture untouched and clears lang,
-					// so derived controllers see null instead of the rejected name.
-					lang = null;
+					break;
 				}
 			}
 		}
@@ -311,6 +319,55 @@
             return access;
         }
 
+        /// <summary>
+        /// Lists the languages to try for a request: the accepted ones by descending weight, then
+        /// the configured default. "fr;q=0.5, es;q=0.9" with default "en" gives [es, fr, en].
+        /// </summary>
+        public static List<string> GetLanguageCandidates(IEnumerable<StringWithQualityHeaderValue> acceptLanguage, string defaultLanguage)
+        {
+            var entries = acceptLanguage.ToList();
+            // The wildcard covers only languages not listed by name, so a default that is listed
+            // keeps its own weight.
+            bool defaultIsListed = entries.Any(e => string.Equals(e.Value, defaultLanguage, StringComparison.OrdinalIgnoreCase));
+
+            // A missing weight counts as 1 and a weight of 0 refuses the language. The sort is
+            // stable, so entries of equal weight keep the order of the header.
+            var accepted = entries.Where(e => (e.Quality ?? 1.0) > 0).OrderByDescending(e => e.Quality ?? 1.0);
+
+            var candidates = new List<string>();
+            foreach (var entry in accepted)
+            {
+                if (entry.Value != AnyLanguage)
+                {
+                    candidates.Add(entry.Value);
+                }
+                else if (!defaultIsListed)
+                {
+                    candidates.Add(defaultLanguage);
+                }
+            }
+
+            // The default closes the list even when refused: the request needs some language.
+            candidates.Add(defaultLanguage);
+            return candidates.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a name that CultureInfo rejects.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on managed disposal, before the base class cleans up.
